The challenge progress map can open on a stretch with no levels. When a challenge uses only some of the map's places, the allowed scroll range is put at a random height, so the player's circle may be out of reach. Scrolling should cover the stretch that holds this challenge's circles; a fully used map should keep its whole height. The marker should always stand on the player's circle, also after a first level that was not passed and when more levels are done than the map has places. Competing scroll movements should not overlap, nor outlast closing the window.

The fault starts where GenerateMap picks the scroll band. It computes sliderVal as roomCount divided by the map length, draws _minSlValue at random between 0 and 1 - sliderVal, and sets _maxSlValue to that plus sliderVal. The size of the band reflects how much of the map is used, but its place does not. The circles are not random at all: circle i always sits at map[i].circlePos, so a challenge with fewer levels than map entries always fills the first entries.

LimitScroll then multiplies those fractions by minus the scrollable height and clamps the content's Y between the results. It is probably wired to the scroll view's change event, so it also runs while CenterToItem is moving the content. CenterToItem aims at the circle without knowing about the band, and the clamp pulls the content back. When the two disagree the clamp wins, and the player sees empty map.

Take content 3000 high, a viewport 1000 high and 20 entries whose circles stand at y 150, 290, 430 and so on in steps of 140. With 10 levels sliderVal is 0.5. If the draw gives 0.4, content Y must stay between -1800 and -800. On a fresh challenge CenterToItem aims at -(150 - 500), which is 350, and the clamp holds the content at -800. The viewport then starts 800 up the map, and the first circle at 150 is 650 below its lower edge, with no way to scroll down to it.

With the band taken from the circles, the same challenge gives a different result. The highest used circle is at 150 + 9 * 140 = 1410, and centring it means a content Y of -910. The lowest used circle is also the lowest of the whole map, so that side stays open to 0. The band is -910 to 0, and the aim for the first circle is clamped from 350 to 0, which shows it near the bottom of the view. The last circle can be brought to the middle, and the unused upper half stays out of reach.

I want a side to open fully whenever the used circles reach that end of the map, rather than always stopping at the centred circle. Otherwise a fully used map would lose scenery past its last circle. Today 20 levels on 20 entries give sliderVal 1, a draw of 0 and a range of -2000 to 0. Under the new rule both ends are reached and the range is again -2000 to 0. I compare heights rather than entry numbers, because nothing here promises that the entries climb steadily.

A smaller remedy would be to keep the fractions and fix the lower one at 0. That assumes the entries are evenly spread and begin at the bottom, and in the example it would allow scrolling only to -1000, a number that just happens to be near the right one. Another remedy is to redraw until the player's circle falls inside the band, but that keeps a random range that still cuts off other circles. Storing real content positions is simpler to read, and CenterToItem can use the same two numbers. I also floor the scrollable height at 0, so content shorter than the viewport gives an empty range instead of one turned upside down.

The band has to exist before anything is centred, and that is why the placement code cannot stay inside the circle loop. At present the loop centres and moves the shtick as it passes the last completed circle, and on a normal opening does so again for the next circle. I would rather build all circles and tracks first, then work out the band, then place the player once. This also makes the rule for where the player stands readable in a single method.

Pulling that rule together exposes cases where nobody places the shtick. After a match-3 game with an unlock count of 0, the first branch is blocked by _fromMatch3 and the second compares i with -1, so neither runs. MoveAnim also does nothing because pos is not above 0. The shtick simply stays wherever it was before. Under the new rule there is no move to play, so it stands on circle 0.

The other case is a challenge with more levels than map entries. With 12 levels, 10 entries and 11 unlocked, i never equals 11 or 10, so the shtick is not placed. Coming from match-3 is worse: OpenWindow asks circlesRoot for child 10 when only children 0 to 9 are built, which throws. Placing the player on the smaller of the unlock count and the last circle index gives index 9 in both situations. The existing check that the unlock count is not negative stays as an early return, since I do not know whether a negative value carries a meaning elsewhere.

The number under the shtick follows the same rule. If MoveAnim is going to leave the circle, the number gets alpha 0, as OpenWindow does now, so that OnCenterItemCallback can fade it back in. Otherwise its object is switched off, as the loop does now for the next circle and for a finished challenge. One result differs: with more levels than entries and every entry passed, the number on the last circle is now hidden beneath the shtick, where a normal opening leaves it showing.

The reward shift is also split today. A normal opening adds _posFixReward straight away, while a match-3 opening stores it in _posFixRewardToAnim for the callback to add later. Both ask the same question: does this circle hold a reward that has not been reached? If one method answers that and returns the shtick's position for a circle, the second field is no longer needed. A passed circle still gets no shift, and a next circle with a reward still gets 50 to the right.

Overlapping tweens are the remaining cause of a wrong view. Each CenterToItem call starts a tween and keeps no hold on it. On a normal opening with some levels done, two of them run for the same second towards different circles, and after match-3 the one from MoveAnim may start while the placement tween is still going. I keep the running tween, stop it before another begins, and clear the reference before calling onComplete so that a callback may start a new move. A replaced move does not call its onComplete; within this flow only the move in MoveAnim passes one, and it starts last.

CloseWindow should stop the tween as well, because the content has no reason to keep travelling while the window goes away. The null check in OnCenterItemCallback can stay as a cheap safeguard, but its comment has to change, since closing now ends the move that would have called it. The signatures of SetData, CenterToItem, LimitScroll and EnableShtick stay as they are. The game controller fetches this window by type and name, and the reward popup calls EnableShtick(true) on it, so neither needs to change.

Tests should pin the band first: 10 of 20 entries giving -910 to 0 in the example above, a full map giving -2000 to 0, and used entries that do not touch the lowest point closing the other side. Then placement needs checking for an unlock count of 0, one in the middle, one equal to the circle count and one beyond it, each from a normal opening and from match-3. A reward on the next circle should shift the shtick in both openings. Finally, closing during a centring move should leave the content still, and the shtick's move should not begin afterwards.

@@ -4,8 +4,8 @@
  * prefabs sit on reward levels not yet reached. OpenWindow takes the challenge from SetData or the
  * currently playing one, loads its prefabs, builds the map through GenerateMap and starts a
  * countdown. After a match-3 game the shtick animates from the last completed circle to the next;
- * otherwise it is placed at once. LimitScroll keeps scrolling inside a random band sized to the
- * used part of the map, and closing destroys everything built.
+ * otherwise it is placed at once. LimitScroll keeps scrolling inside the part of the map that
+ * holds circles, CenterToItem aims inside the same part, and closing destroys everything built.
  */
 using Common;
 using DG.Tweening;
@@ -59,11 +59,6 @@
     /// Offset added to the shtick when it stands on a circle that still shows a reward prefab.
     /// </summary>
     private Vector2 _posFixReward = new Vector2(50f, 0f);
-    /// <summary>
-    /// Equals _posFixReward only when the window opens from match-3 and the next circle holds a
-    /// reward. OnCenterItemCallback uses it when moving the shtick.
-    /// </summary>
-    private Vector2 _posFixRewardToAnim;
 
     private GameObject _bgPrefab1;
     private GameObject _bgPrefab2;
@@ -79,11 +74,16 @@
     private bool _isWindowClosing = false;
 
     /// <summary>
-    /// Fractions of the scrollable height that bound the content position. GenerateMap picks them
-    /// at random.
-    /// </summary>
-    private float _minSlValue = 0f;
-    private float _maxSlValue = 0f;
+    /// The lowest and highest content Y that scrolling may reach. UpdateScrollBand takes them from
+    /// the circles of the current challenge.
+    /// </summary>
+    private float _minContentY = 0f;
+    private float _maxContentY = 0f;
+
+    /// <summary>
+    /// The running move of CenterToItem, or null when there is none.
+    /// </summary>
+    private Tween _centerTween = null;
 
     /// <summary>
     /// Call before OpenWindow. Without it the currently playing challenge is used. fromM3 selects
@@ -180,14 +180,6 @@
 
         if (_fromMatch3)
         {
-            if (lastCompleteLvl > 0)
-            {
-                // The circle of the last completed level starts with hidden text;
-                // OnCenterItemCallback fades it back in.
-                UIChallengesProgressElement item = circlesRoot.GetChild(lastCompleteLvl - 1).GetComponent<UIChallengesProgressElement>();
-                item.textElement.alpha = 0;
-            }
-
             m3TournamentPanel.ShowPanel(true, false);
         }
         else
@@ -218,26 +210,14 @@
 
     private void GenerateMap()
     {
-        int pieceCount = _challenge.Match3LevelListLength();
         int lastCompleteLvl = _challenge.GetCurrentMatch3UnlockCount();
+        int roomCount = GetCircleCount();
 
         string[] ids = TRACK_MAP.Split(',');
-
-        int roomCount = Mathf.Min(_challenge.DCSO.map.Length, pieceCount);
 
         List<int> rewardLevels = _challenge.GetRewardLevels();
         Vector3 scaleFlipX = new Vector3(-1f, 1f, 1f);
         Vector3 scaleFlipY = new Vector3(0, -1f, 1f);
-
-        _posFixRewardToAnim = Vector2.zero;
-
-        // The scroll band is the share of the map in use, placed at random. With a 20-entry map
-        // and 10 levels, sliderVal is 0.5, _minSlValue falls between 0 and 0.5, and _maxSlValue is
-        // 0.5 higher.
-        float sliderVal = (float)roomCount / _challenge.DCSO.map.Length;
-
-        _minSlValue = UnityEngine.Random.Range(0f, 1f - sliderVal);
-        _maxSlValue = _minSlValue + sliderVal;
 
         for (int i = 0; i < roomCount; ++i)
         {
@@ -253,29 +233,6 @@
 
             bool isPassed = (i < lastCompleteLvl);
             circle.UpdateElement(isPassed);
-            // Places the view and the shtick. On a normal opening they go to the next level's
-            // circle, whose number is hidden. From match-3 they go to the last completed circle,
-            // which MoveAnim then leaves. When the unlock count equals the level count, that last
-            // circle's number is hidden too.
-            if (lastCompleteLvl >= 0)
-            {
-                 int indexForUnlock = lastCompleteLvl - 1;
-                if (i == lastCompleteLvl && !_fromMatch3)
-                {
-                    CenterToItem(_challenge.DCSO.map[lastCompleteLvl].circlePos, 1f);
-                    shtick.MoveShtickImmediately(_challenge.DCSO.map[lastCompleteLvl].circlePos);
-                    circle.textElement.gameObject.SetActive(false);
-                }
-                else if (i == indexForUnlock)
-                {
-                    CenterToItem(_challenge.DCSO.map[indexForUnlock].circlePos, 1f);
-                    shtick.MoveShtickImmediately(_challenge.DCSO.map[indexForUnlock].circlePos);
-                    if (_challenge.Match3LevelListLength() == lastCompleteLvl)
-                    {
-                        circle.textElement.gameObject.SetActive(false);
-                    }
-                }
-            }
 
             // если есть реварды то обработать их
             if (rewardLevels != null && rewardLevels.Contains(i + 1))
@@ -291,20 +248,6 @@
                 else
                 {
                     circle.SetRewardToggle(true, _rewardPrefab);
-
-                    // The next circle holds a reward, so the shtick is shifted by _posFixReward:
-                    // right away, or during MoveAnim when the window opens from match-3.
-                    if (lastCompleteLvl == i)
-                    {
-                        if (!_fromMatch3)
-                        {
-                            shtick.MoveShtickImmediately(_challenge.DCSO.map[lastCompleteLvl].circlePos + _posFixReward);
-                        }
-                        else
-                        {
-                            _posFixRewardToAnim = _posFixReward;
-                        }
-                    }
                 }
             }
             else
@@ -339,43 +282,149 @@
                 }
             }
         }
+
+        // The band comes first, because PlacePlayer centres the view inside it.
+        UpdateScrollBand();
+        PlacePlayer();
+    }
+
+    /// <summary>
+    /// The number of circles on the map: one per level, as far as the map data reaches.
+    /// </summary>
+    private int GetCircleCount()
+    {
+        return Mathf.Min(_challenge.DCSO.map.Length, _challenge.Match3LevelListLength());
+    }
+
+    /// <summary>
+    /// Sets the scroll band to the stretch of the map that holds circles. A side where the circles
+    /// reach the end of the whole map stays open to the edge of the content. On any other side
+    /// scrolling stops once the outermost circle is in the middle of the viewport.
+    /// </summary>
+    private void UpdateScrollBand()
+    {
+        int circleCount = GetCircleCount();
+        float scrollableHeight = Mathf.Max(0f, content.sizeDelta.y - scrollRect.sizeDelta.y);
+
+        _minContentY = -scrollableHeight;
+        _maxContentY = 0f;
+
+        if (circleCount == 0)
+            return;
+
+        float mapBottom = float.MaxValue;
+        float mapTop = float.MinValue;
+        float usedBottom = float.MaxValue;
+        float usedTop = float.MinValue;
+
+        for (int i = 0; i < _challenge.DCSO.map.Length; ++i)
+        {
+            float y = _challenge.DCSO.map[i].circlePos.y;
+            mapBottom = Mathf.Min(mapBottom, y);
+            mapTop = Mathf.Max(mapTop, y);
+
+            if (i < circleCount)
+            {
+                usedBottom = Mathf.Min(usedBottom, y);
+                usedTop = Mathf.Max(usedTop, y);
+            }
+        }
+
+        // The content moves down to show higher circles, so the top circle gives the lowest Y.
+        if (usedTop < mapTop)
+        {
+            _minContentY = Mathf.Clamp(GetCenteredContentY(usedTop), -scrollableHeight, 0f);
+        }
+        if (usedBottom > mapBottom)
+        {
+            _maxContentY = Mathf.Clamp(GetCenteredContentY(usedBottom), -scrollableHeight, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the view and the shtick on the player's circle: the next level's circle, or the last
+    /// circle when there is no next one. If MoveAnim is going to play, it is the last completed
+    /// circle, which MoveAnim then leaves.
+    /// </summary>
+    private void PlacePlayer()
+    {
+        int unlockCount = _challenge.GetCurrentMatch3UnlockCount();
+        int circleCount = GetCircleCount();
+
+        if (unlockCount < 0 || circleCount == 0)
+            return;
+
+        bool willMove = HasMoveToPlay(unlockCount);
+        int index = willMove ? unlockCount - 1 : Mathf.Min(unlockCount, circleCount - 1);
+
+        CenterToItem(_challenge.DCSO.map[index].circlePos, 1f);
+        shtick.MoveShtickImmediately(GetShtickPos(index));
+
+        // The number under the shtick is hidden. Before a move only its alpha changes, so that
+        // OnCenterItemCallback can fade it back in.
+        UIChallengesProgressElement item = circlesRoot.GetChild(index).GetComponent<UIChallengesProgressElement>();
+        if (willMove)
+        {
+            item.textElement.alpha = 0;
+        }
+        else
+        {
+            item.textElement.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the window opens from match-3 with a completed circle to leave and a next circle
+    /// to enter.
+    /// </summary>
+    private bool HasMoveToPlay(int unlockCount)
+    {
+        return _fromMatch3 && unlockCount > 0 && unlockCount < GetCircleCount();
+    }
+
+    /// <summary>
+    /// Where the shtick stands on the given circle. A circle that still shows its reward prefab
+    /// shifts the shtick by _posFixReward.
+    /// </summary>
+    private Vector2 GetShtickPos(int index)
+    {
+        Vector2 pos = _challenge.DCSO.map[index].circlePos;
+        List<int> rewardLevels = _challenge.GetRewardLevels();
+        bool isPassed = index < _challenge.GetCurrentMatch3UnlockCount();
+
+        if (!isPassed && rewardLevels != null && rewardLevels.Contains(index + 1))
+        {
+            pos += _posFixReward;
+        }
+
+        return pos;
     }
 
     private void MoveAnim()
     {
         // Runs once the window is open after a match-3 game. pos is the unlock count, which is
         // also the index of the next circle.
-        int pos = (_challenge.GetCurrentMatch3UnlockCount());
-        // The circles are those GenerateMap built: one per level, as far as the map reaches.
-        int roomCount = Mathf.Min(_challenge.DCSO.map.Length, _challenge.Match3LevelListLength());
+        int pos = _challenge.GetCurrentMatch3UnlockCount();
 
         // With pos 3 and 10 circles, the view centres on circle 3 and OnCenterItemCallback moves
-        // the shtick there. With pos 10 every level is done, so the view and the shtick stay on
-        // circle 9.
-        if (pos > 0)
-        {
-            if (pos < roomCount)
-            {
-                CenterToItem(_challenge.DCSO.map[pos].circlePos, 1f, () => OnCenterItemCallback(pos));
-            }
-            else if (pos == roomCount)
-            {
-                CenterToItem(_challenge.DCSO.map[pos - 1].circlePos, 1f);
-                shtick.MoveShtickImmediately(_challenge.DCSO.map[pos - 1].circlePos);
-            }
-        }
-    }
-
-    /// <summary>
-    /// _challenge is checked because the window may have closed, which clears it, before the
-    /// centring tween finished.
+        // the shtick there. With pos 0 or 10 there is no move, and everything stays where
+        // PlacePlayer put it.
+        if (HasMoveToPlay(pos))
+        {
+            CenterToItem(_challenge.DCSO.map[pos].circlePos, 1f, () => OnCenterItemCallback(pos));
+        }
+    }
+
+    /// <summary>
+    /// Runs when the view has reached the next circle. CloseWindow stops the centring tween, so
+    /// the check of _challenge is only a safeguard.
     /// </summary>
     private void OnCenterItemCallback(int pos)
     {
         if (_challenge == null)
             return;
 
-        shtick.MoveShtick(_challenge.DCSO.map[pos].circlePos + _posFixRewardToAnim, 1f);
+        shtick.MoveShtick(GetShtickPos(pos), 1f);
 
         // The circle being entered loses its number, and the completed circle before it gets its
         // number back.
@@ -394,6 +443,7 @@
         base.CloseWindow();
         UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowHUD();
         timerUpdater.StopUpdater();
+        StopCentering();
         EnableShtick(false);
         _fromMatch3 = false;
     }
@@ -470,12 +520,10 @@
     {
         if (!_isWindowClosing)
         {
-            // lastPos is minus the scrollable height, and content Y is clamped between lastPos *
-            // _maxSlValue and lastPos * _minSlValue. With content 3000 high, a viewport 1000 high,
-            // min 0.2 and max 0.7, Y stays within -1400 to -400.
-            float lastPos = -(content.sizeDelta.y - scrollRect.sizeDelta.y);
-
-            float limitedPos = Mathf.Clamp(content.anchoredPosition.y, lastPos * _maxSlValue, lastPos * _minSlValue);
+            // Content Y is clamped to the band from UpdateScrollBand. In a viewport 1000 high,
+            // with the top used circle at y 1410 below the end of the map, Y goes no lower than
+            // -910.
+            float limitedPos = Mathf.Clamp(content.anchoredPosition.y, _minContentY, _maxContentY);
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, limitedPos);
 
             float currentY = content.anchoredPosition.y + shtick.GetRectTr().anchoredPosition.y;
@@ -486,10 +534,35 @@
 
     public void CenterToItem(Vector2 obj, float duration, TweenCallback onComplete = null)
     {
-        // Scrolls so the point sits in the middle of the viewport. A circle at y 1500 in a
-        // viewport 1000 high gives a content Y of -1000.
-        float objPos = -(obj.y - scrollRect.sizeDelta.y / 2);
-        content.DOAnchorPosY(objPos, duration).OnComplete(() => onComplete?.Invoke());
+        // Scrolls so the point sits in the middle of the viewport, or as near to it as the scroll
+        // band allows. A move that is still running is dropped without its onComplete.
+        StopCentering();
+
+        float objPos = Mathf.Clamp(GetCenteredContentY(obj.y), _minContentY, _maxContentY);
+        _centerTween = content.DOAnchorPosY(objPos, duration).OnComplete(() =>
+        {
+            // Cleared first, so that onComplete may start the next move.
+            _centerTween = null;
+            onComplete?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// The content Y that puts a point of the map in the middle of the viewport. A circle at y 1500
+    /// in a viewport 1000 high gives -1000.
+    /// </summary>
+    private float GetCenteredContentY(float mapY)
+    {
+        return -(mapY - scrollRect.sizeDelta.y / 2);
+    }
+
+    private void StopCentering()
+    {
+        if (_centerTween != null)
+        {
+            _centerTween.Kill();
+            _centerTween = null;
+        }
     }
 
     public void OpenRewardInfo(int levelNum)
